On the prescription and product match screen, several prescriptions can be queued, but a product scan is only accepted for the prescription currently shown. A bottle belonging to another queued row is refused until the user clicks that row.

A product scan should be accepted for any pending prescription in the queue, and the screen and grid selection should move to it. After a verification, the next pending prescription should come up ready for its product scan; the prescription box gets the cursor only when none is pending. A product loaded earlier must not stay verifiable after an unknown code or a newly queued prescription.

The form keeps a queue of scanned prescriptions, but the two halves of the check treat that queue differently. button1_Click passes every queued row with the verified DrugID, not just the selected one. CheckItemInMaster compares the scanned product only with lbl___Drug.Tag, the DrugID of the prescription on the panel. So the verify step already works on the queue, while the scan that leads to it works on one prescription.

Take a queue with record 101 for drug 5 and record 102 for drug 9, where 102 is scanned last and is therefore on the panel. The user picks up the bottle for drug 5 and scans it, and dtProduct holds a single Recordid of 5. The present loop compares "5" with "9", isFind stays false, and the scan is turned away even though its prescription is waiting in the grid. The user has to work out which row the bottle belongs to and bring it up by hand first.

With the new lines the same scan first fails against "9" as before, and then FindPendingRecord goes through the grid. Row 101 is pending and its DrugID of 5 is among the matches, so "101" comes back. The grid selection moves to that row, GetRxData loads it, lbl___Drug.Tag becomes "5", and the scan succeeds. The success branch that follows is left as it stands, because it already works from that Tag.

I keep the current prescription as the first candidate. Someone who scans one prescription and then its product gets the same result as now, and a row that is clicked on purpose still wins over an earlier one. The queue is consulted only when the current prescription does not match, so the new search turns refusals into matches and never redirects a scan that is accepted today.

Only pending rows are eligible in that fallback. A row whose Status is PASS has nothing left to verify, and jumping to it would pull the user away from the prescription in hand for no gain. I use the Status text and not IsMached because Status is what the user reads in the Result column, and it has a plain PASS value to compare with. Rescanning the product of a finished row while another one is on the panel is still refused, as it is now.

After moving to the queued row I compare the product again with lbl___Drug.Tag instead of trusting the grid's DrugID. GetRxData reads the prescription afresh, so its drug may differ from what is stored in the queue when the row was scanned, and the read may also find nothing. Comparing again means the product panel is loaded only when it agrees with the prescription actually on screen. In that rare case the panel has moved but the scan is still refused, which is the safe outcome.

The second problem is a product that outlives its scan. When no active drug matches the code at all, the else branch only shows "Drug Not Found" and leaves the drug panel as it was. Suppose drug 5 is loaded and the next code matches nothing. Drug 5 stays loaded, and pressing verify then passes the rows for drug 5 although the last scan failed. Calling GetDrugDetail("0") before the message closes that gap, and it is the call this form already uses to empty the panel.

The same staleness occurs from the prescription side. genReport adds a row and moves focus to the product box, but whatever product is loaded remains. If drug 5 is still loaded and a new prescription for drug 5 is queued, verify would pass it with no bottle scanned for it. Clearing the product panel once the row is in the queue means each newly queued prescription needs a scan after it. A user who relies on that shortcut will notice the difference, so the note states it openly.

With scans accepted across the queue, what follows a verification has to change as well. Today a match always sends focus back to txtbarcode, which suits a queue of one. With a batch, the natural next step is another product. So button1_Click now asks for the first row still pending, clears the product panel, shows that prescription and puts focus in txtDrugBarcode. When nothing is pending, focus goes to txtbarcode exactly as before, so the one-at-a-time routine keeps its rhythm.

In the earlier example, verifying drug 5 while 102 is pending brings up record 102 with the cursor in the product box. Verifying drug 9 afterwards leaves no pending row, and the cursor returns to the prescription box. If a row's bottle is missing, that row comes up each time, but this blocks nothing: any other queued product can still be scanned, because the search covers all pending rows.

Focus order matters here. The comment in genReport points out that GetRxData puts focus on txtbarcode itself, so in button1_Click the call to txtDrugBarcode.Focus has to come after it. The scan path needs nothing extra, since its success branch moves focus to the verify button once the queue lookup is done.

The grid selection has to follow, or the panel and the highlighted row would disagree. SelectQueueRow sets CurrentCell on the visible Rx# column, since a hidden cell cannot become current. I pass record IDs around and not row objects, because moving the current cell can commit a change and reorder a sorted grid. genReport uses the same helper, so a fresh scan is highlighted too, and it takes the ID from dr1, so both sides are compared in the form the table stores.

I considered matching by DrugID inside button1_Click and dropping the test against the current prescription altogether. That would let the product panel show one drug beside a prescription for another, and the side-by-side view is the point of this screen. I also considered looping over dtRX instead of the grid. The grid gives the order the user sees, and button1_Click already walks it. Converting the cell values with Convert.ToString lets an empty entry row yield an empty string, which is skipped.

A test should pin down the two-row case in both scan orders, a current prescription winning over an earlier pending row that also matches, and a passed row being ignored by the fallback. It should also check that an unknown code, and a newly queued prescription, each leave lbl__DrugName.Tag at "0". For verification it should cover both endings: a remaining pending row puts focus in txtDrugBarcode, and none puts it in txtbarcode. The lookups go straight to the database, so this probably needs a prepared database or a manual run through the form.

@@ -3,7 +3,8 @@
  * txtbarcode finds the newest prescription by barcode, search ID or group ID, shows it in the Rx
  * panel and adds it to the in-memory queue dtRX bound to dgvRx. A scan in txtDrugBarcode looks up
  * active drugs by NDC, barcode or UPC, ignoring dashes and leading zeros. It loads the drug panel
- * only when one match is the current prescription's drug. button1_Click then marks every queued
+ * only when one match is the drug of the current prescription or, failing that, of a pending row
+ * in the queue, which then becomes the current one. button1_Click then marks every queued
  * row with that DrugID as PASS, in the grid and in RX_Process. The label Tags carry state between
  * steps: lbl___Drug.Tag holds the prescription's DrugID and lbl__DrugName.Tag the verified one
  * ("0" when none). Load must build dtRX before any scan.
@@ -187,7 +188,8 @@
 
         /// <summary>
         /// Looks up the scanned Rx barcode, rejects an Rx# already queued, and otherwise loads the
-        /// Rx panel and appends one row to dtRX. A blank box or no match just clears the box.
+        /// Rx panel, appends one row to dtRX, selects it and clears the drug panel. A blank box or
+        /// no match just clears the box.
         /// </summary>
         private void genReport()
         {
@@ -246,6 +248,11 @@
                         // sizes.
                         dgvRx.DataSource = dtRX;
                         dgvsetting();
+                        SelectQueueRow(dr1["RecordID"].ToString().Trim());
+
+                        // A drug loaded for an earlier prescription must not verify this one, so
+                        // the product has to be scanned again.
+                        GetDrugDetail("0");
 
                         // Moves focus on to the drug scan; this runs after GetRxData's own focus
                         // on txtbarcode, so it wins.
@@ -339,6 +346,7 @@
         /// <summary>
         /// Verifies the scanned drug against the queue. It runs only when GetDrugDetail has loaded
         /// a drug, and it passes every queued row with the same DrugID, not just the selected one.
+        /// After a match the next pending row, if any, is shown ready for its drug scan.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -373,9 +381,20 @@
                         { }
                     }
 
-                    // On a match, focus goes back to the Rx box for the next prescription;
-                    // otherwise the user stays on the drug box to rescan.
-                    if (isFind)
+                    // On a match, the next pending row is shown for its drug scan, and with none
+                    // left focus goes back to the Rx box; without a match the user stays on the
+                    // drug box to rescan.
+                    String nextRecordID = isFind ? FindPendingRecord(null) : "";
+                    if (nextRecordID != "")
+                    {
+                        GetDrugDetail("0");
+                        SelectQueueRow(nextRecordID);
+                        // GetRxData focuses txtbarcode, so the drug box takes focus after it.
+                        GetRxData(nextRecordID);
+                        txtDrugBarcode.Focus();
+                        txtDrugBarcode.Select();
+                    }
+                    else if (isFind)
                     {
                         txtbarcode.Focus();
                         txtbarcode.SelectAll();
@@ -417,8 +436,60 @@
 
 
         /// <summary>
+        /// Returns true when DrugID is one of the Recordid values found for a scanned product.
+        /// </summary>
+        private Boolean HasDrug(DataTable dtProduct, String DrugID)
+        {
+            foreach (DataRow dr in dtProduct.Rows)
+            {
+                if (dr["Recordid"].ToString().Trim() == DrugID)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the RecordID of the first queued row, in grid order, that is not yet PASS and
+        /// whose drug is in dtProduct; a null dtProduct accepts any drug. Returns "" when there is
+        /// no such row.
+        /// </summary>
+        private String FindPendingRecord(DataTable dtProduct)
+        {
+            foreach (DataGridViewRow dr in dgvRx.Rows)
+            {
+                // Convert.ToString turns an empty cell into "", so a row without a record is
+                // passed over.
+                String recordID = Convert.ToString(dr.Cells["RecordID"].Value).Trim();
+                if (recordID == "" || Convert.ToString(dr.Cells["Status"].Value).Trim() == "PASS")
+                    continue;
+
+                if (dtProduct == null || HasDrug(dtProduct, Convert.ToString(dr.Cells["DrugID"].Value).Trim()))
+                    return recordID;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Makes the queued row with this RecordID the current grid row, so the selection follows
+        /// the prescription shown in the Rx panel.
+        /// </summary>
+        private void SelectQueueRow(String RecordID)
+        {
+            foreach (DataGridViewRow dr in dgvRx.Rows)
+            {
+                if (Convert.ToString(dr.Cells["RecordID"].Value).Trim() == RecordID)
+                {
+                    // Only a visible cell can become current, and RecordID itself is hidden.
+                    dgvRx.CurrentCell = dr.Cells["Rx#"];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks a scanned product code against active drugs and loads the drug panel only if the
-        /// current prescription's DrugID is among the matches. Any other result leaves verification
+        /// matches include the current prescription's DrugID or that of a pending queued row, which
+        /// is then made the current prescription. Any other result leaves verification
         /// unavailable.
         /// </summary>
         private void CheckItemInMaster(String NDC)
@@ -435,18 +506,21 @@
                 DataTable dtProduct = DB.GetData("select Recordid from rx_drug where (substring(replace(isnull(NDC_ProductID,''),'-',''), patindex('%[^0]%',replace(isnull(NDC_ProductID,''),'-','')), 20)  = substring('" + NDC + "', patindex('%[^0]%','" + NDC + "'), 20) or substring(replace(isnull(Barcode,''),'-',''), patindex('%[^0]%',replace(isnull(Barcode,''),'-','')), 20)  = substring('" + NDC + "', patindex('%[^0]%','" + NDC + "'), 20) or substring(replace(isnull(UPC,''),'-',''), patindex('%[^0]%',replace(isnull(UPC,''),'-','')), 20)  = substring('" + NDC + "', patindex('%[^0]%','" + NDC + "'), 20)) and isnull(Active_Drug,0)=1 ");
                 if (dtProduct.Rows.Count > 0)
                 {
-                    Boolean isFind = false;
-                    foreach (DataRow dr in dtProduct.Rows)
-                    {
-                        try
+                    // The current prescription is tried first; several matching drugs are fine as
+                    // long as one has its DrugID from GetRxData.
+                    Boolean isFind = HasDrug(dtProduct, lbl___Drug.Tag.ToString().Trim());
+                    if (isFind == false)
+                    {
+                        // Otherwise the product may belong to another prescription still pending in
+                        // the queue.
+                        String recordID = FindPendingRecord(dtProduct);
+                        if (recordID != "")
                         {
-                            // String comparison with the prescription's DrugID from GetRxData;
-                            // several matching drugs are fine as long as one has that ID.
-                            if (dr["Recordid"].ToString().Trim() == lbl___Drug.Tag.ToString().Trim())
-                                isFind = true;
-                        }
-                        catch
-                        {
+                            SelectQueueRow(recordID);
+                            GetRxData(recordID);
+                            // Compared again because GetRxData reads the prescription afresh and
+                            // its drug may no longer be the queued one.
+                            isFind = HasDrug(dtProduct, lbl___Drug.Tag.ToString().Trim());
                         }
                     }
 
@@ -470,7 +544,9 @@
                 }
                 else
                 {
-                    // With no matching active drug at all, the drug panel is left as it was.
+                    // With no matching active drug at all, the drug panel is cleared too, so a drug
+                    // from an earlier scan cannot be verified after a failed one.
+                    GetDrugDetail("0");
                     v.MsgBox("Drug Not Found");
                     txtDrugBarcode.Focus();
                     txtDrugBarcode.SelectAll();
